The cloud messaging tests keep spelling out the same two pieces of hub plumbing. Every lookup of a message by its type repeats the field read and string comparison inside its own filter, and every answer to a message from the app rebuilds the envelope by hand, copying the name and frame id across. A slip in any copy probably shows up only as a wait that times out. Let a test say which type it wants and what it answers, with the plumbing in one place. What is checked and what goes over the wire must stay the same.

The tests look for what the app sent by handing Sent a filter, and nearly all of those filters begin the same way: read the type field, cast it to a string, compare it with a literal. The desktop registration test does this three times in a few lines, for DeviceInfo.primaryDeviceInfo, DeviceInfo.networkInfo and DeviceInfo.deviceInfoState. The attach and detach test, the policy test, the capability tests and the room test all repeat it. What differs from test to test, the part a reader wants, sits behind that prefix.

The second repetition is on the way back. When a test plays the cloud and answers something the app sent, it builds an anonymous object with name, frameId and status, and sometimes payload. The frame id is copied out of the found message with a cast, and the name is typed again as a literal even though it is the very type the test has just searched for. This happens four times: for the headset's capability registration, for the camera's, and for both INIT messages of the room.

The copies are a real weakness because a mistake in one is hard to see. If an answer carries a mistyped name or the frame id of another variable, nothing fails at that line. The service probably just does not recognise the answer, and the test then fails later, in a wait for an event that never comes. Taking both values from the message being answered leaves no room for that mistake.

So I want two small members on the fixture, next to the existing way of sending and finding messages. SentOfType takes the type and an optional further filter, and passes both to Sent. AnswerAsync takes the message, a status code and an optional payload, and passes the envelope to SendToDeviceAsync. Neither waits or posts by itself, so the polling and the check on the post stay where they are now.

I consider giving the filter only the payload, since most filters go straight to m["payload"]. The room test argues against it: its second INIT is told apart from the first by frameId, which belongs to the envelope. With a payload filter that lookup would have to fall back to the long form, or I would need a second kind of filter. Handing over the whole message covers every lookup by type in one way and matches what Sent already gives its callers.

I also consider a helper just for the capability messages, because two tests search push-device-policy-capabilities by device id while ignoring case. But the third such search, for the app's own id, compares exactly. Folding the three together would either loosen that one or need a switch for it. I prefer to leave each device comparison in its test, where the difference is visible.

The order of evaluation matters. Today the type comparison stands before && in each filter, so the rest never runs on a message of another type, and expressions such as m["payload"]!["deviceId"] never touch a message that may have no payload. SentOfType keeps that order: the type is compared first and the extra filter runs only when it is equal. With no extra filter, the first message of the type is enough, as it is now for DeviceInfo.primaryDeviceInfo.

That order also simplifies the tenant token test. Its local function UserOf now does two jobs: it checks for DeviceInfo.deviceInfoState and gives null otherwise, and it digs out the first connection with a mail field. Once the lookup names the type, UserOf only has to dig. The comment that promises null for every other message would no longer be true, so it has to change along with the function. The result is still null for a state message in which no connection has a mail, and the search still goes past such messages.

The payload needs care in the answers. AskAsync takes a payload that defaults to null, but the two capability answers have no payload field at all, and a null field is not the same text on the wire. I do not want this cleanup to rest on the service treating the two alike. AnswerAsync therefore picks between two envelopes, one without the field and one with it. Neither anonymous type converts to the other, so the conditional takes its type from the object parameter it is passed to, which the language allows.

Take a capability message for si2h0001 with frame id f-1. The present lines send name push-device-policy-capabilities, frameId f-1 and status code 204, with no payload. AnswerAsync(request, 204) reads the same name from the message's type and the same f-1 from its frameId, and sends the same three fields in the same order. For a first INIT with frame id i-1, both forms send name INIT, frameId i-1, code 200 and a payload with isOnboarded true. For the second INIT, say i-2, the filter compares against i-1, because init is not reassigned until the lookup returns.

Sent itself keeps its signature, since looking up by frame id or by any other condition is still a fair use of it. The fixture is also used elsewhere: CallEventsService derives from CloudMessagingService, and the device image tests take it as their class fixture and read its Services and CloudRequests. Adding two public members takes nothing away from them. I use a separate name rather than an overload of Sent so that a call shows at once whether it selects by type.

No new test case is called for, as the existing ones exercise both helpers. The desktop test covers a lookup with no further filter, and the attach and detach test covers one that must tell connected true from connected false for the same device. The capability tests cover answers of 204 and 200 without a payload, and the room test covers answers with one, including the PIN 4321 that must come back in the pending status. Those expectations all stay word for word, so a wrong type, frame id or payload in the shared code should make at least one of them fail.

@@ -192,6 +192,25 @@
     }
 
     /// <summary>
+    /// The first device-to-cloud message of the given type that also matches, waiting for one.
+    /// </summary>
+    public JsonNode SentOfType(string type, Func<JsonNode, bool>? match = null) =>
+        // match sees only messages of the type, so it can read fields that other messages lack.
+        Sent(m => (string?)m["type"] == type && (match == null || match(m)));
+
+    /// <summary>
+    /// Answers a message that the app sent, as the cloud does: the answer's name is the message's
+    /// type, and it carries the message's own frame id.
+    /// </summary>
+    public async Task AnswerAsync(JsonNode message, int code, object? payload = null)
+    {
+        string? name = (string?)message["type"], frameId = (string?)message["frameId"];
+        var status = new { code };
+        // An answer without a payload leaves the field out instead of sending it as null.
+        await SendToDeviceAsync(payload == null ? new { name, frameId, status } : new { name, frameId, status, payload });
+    }
+
+    /// <summary>
     /// Sends a cloud message to the app and returns the answer it sent with the same frame id.
     /// </summary>
     public async Task<JsonNode> AskAsync(string name, object? payload = null)
@@ -248,11 +267,11 @@
     {
         await service.RegisterAsync();
         Assert.Equal("7a1d5c2e-4b1f-4e0a-9c3d-000000000a01", service.Next<UserLoggedIn>().TenantId);
-        service.Sent(m => (string?)m["type"] == "DeviceInfo.primaryDeviceInfo");
+        service.SentOfType("DeviceInfo.primaryDeviceInfo");
         // This is the address published in InitializeAsync, read back from the first interface of
         // the networkInfo payload.
-        Assert.Equal("192.0.2.10", (string?)service.Sent(m => (string?)m["type"] == "DeviceInfo.networkInfo")["payload"]!["interfaces"]![0]!["ipv4Address"]);
-        var state = service.Sent(m => (string?)m["type"] == "DeviceInfo.deviceInfoState");
+        Assert.Equal("192.0.2.10", (string?)service.SentOfType("DeviceInfo.networkInfo")["payload"]!["interfaces"]![0]!["ipv4Address"]);
+        var state = service.SentOfType("DeviceInfo.deviceInfoState");
         // Device ids are compared without case, since the service may report them in another case.
         Assert.Contains(state["payload"]!["entities"]!.AsArray(), e => string.Equals((string?)e!["deviceId"], "si2h0001", StringComparison.OrdinalIgnoreCase));
         var twin = await service.Cloud.GetFromJsonAsync<JsonObject>($"/test/devices/{CloudMessagingService.ApplicationId}/twin");
@@ -291,10 +310,10 @@
         service.Next<LensCloudRegistrationComplete>();
         Assert.Equal("7a1d5c2e-4b1f-4e0a-9c3d-000000000b02", service.Next<UserLoggedIn>().TenantId);
         // Finds the first connection that has a mail field in any entity of a deviceInfoState
-        // message, and null for every other message.
-        static JsonNode? UserOf(JsonNode m) => (string?)m["type"] == "DeviceInfo.deviceInfoState"
-            ? m["payload"]!["entities"]!.AsArray().SelectMany(e => e!["connections"]!.AsArray()).FirstOrDefault(c => c?["mail"] != null) : null;
-        var user = UserOf(service.Sent(m => UserOf(m) != null))!;
+        // message, and null if no connection has one.
+        static JsonNode? UserOf(JsonNode state) =>
+            state["payload"]!["entities"]!.AsArray().SelectMany(e => e!["connections"]!.AsArray()).FirstOrDefault(c => c?["mail"] != null);
+        var user = UserOf(service.SentOfType("DeviceInfo.deviceInfoState", m => UserOf(m) != null))!;
         var key = (await service.Cloud.GetFromJsonAsync<JsonArray>("/test/keys"))!.Last()!;
         // The server decrypts the sent mail with the newest key's userOID; getting the address
         // back shows that the message carried it encrypted.
@@ -309,10 +328,10 @@
         // Each appended control-file line is one command to the device side; attaching
         // usb-headset-2 is expected to be reported as deviceId si2h0002 with productId AC29.
         File.AppendAllText(service.ControlFile, "attach usb-headset-2\n");
-        var update = service.Sent(m => (string?)m["type"] == "DeviceInfo.deviceInfoUpdate" && (string?)m["payload"]!["deviceId"] == "si2h0002" && (bool?)m["payload"]!["connected"] == true);
+        var update = service.SentOfType("DeviceInfo.deviceInfoUpdate", m => (string?)m["payload"]!["deviceId"] == "si2h0002" && (bool?)m["payload"]!["connected"] == true);
         Assert.Equal("AC29", (string?)update["payload"]!["productId"]);
         File.AppendAllText(service.ControlFile, "detach usb-headset-2\n");
-        service.Sent(m => (string?)m["type"] == "DeviceInfo.deviceInfoUpdate" && (string?)m["payload"]!["deviceId"] == "si2h0002" && (bool?)m["payload"]!["connected"] == false);
+        service.SentOfType("DeviceInfo.deviceInfoUpdate", m => (string?)m["payload"]!["deviceId"] == "si2h0002" && (bool?)m["payload"]!["connected"] == false);
     }
 
     [Fact]
@@ -376,7 +395,7 @@
         Assert.Equal("Advanced", service.Next<DeviceSettingUpdateRequested>(e => e.SettingName == "ANC Mode" && e.DeviceId == "PLT_0XAC28_SI2H0001").SettingValue?.ToString());
         service.Next<DeviceResetRequested>(e => e.DeviceId == "PLT_0XAC28_SI2H0001");
         // The headset's new setting goes back to the cloud as its entity's property.
-        service.Sent(m => (string?)m["type"] == "DeviceInfo.zooEntityUpdate" && (string?)m["payload"]!["data"]!["com"]!["valnenex"]!["settings"]?["ANC Mode"] == "Advanced");
+        service.SentOfType("DeviceInfo.zooEntityUpdate", m => (string?)m["payload"]!["data"]!["com"]!["valnenex"]!["settings"]?["ANC Mode"] == "Advanced");
         Assert.Equal(reports, service.Next<TelemetryConfigurationRequested>().ServerUrl);
         service.Next<TelemetryZooEntityUpdateRequested>(e => e.DeviceId == "si2h0001" && e.ReportsEnabled);
         // From now on the app's messages go to the reports server too.
@@ -390,11 +409,11 @@
     public async Task DevicePolicyCapabilitiesAreRegisteredAndADeviceWithoutPolicyIsScheduledForUpdate()
     {
         await service.RegisterAsync();
-        var request = service.Sent(m => (string?)m["type"] == "push-device-policy-capabilities" && string.Equals((string?)m["payload"]!["deviceId"], "si2h0001", StringComparison.OrdinalIgnoreCase));
+        var request = service.SentOfType("push-device-policy-capabilities", m => string.Equals((string?)m["payload"]!["deviceId"], "si2h0001", StringComparison.OrdinalIgnoreCase));
         // The capability registration is answered with 204, which the service takes as the headset
         // having no policy and schedules a firmware update for it; contrast the 200 answer given
         // to the camera in another test.
-        await service.SendToDeviceAsync(new { name = "push-device-policy-capabilities", frameId = (string?)request["frameId"], status = new { code = 204 } });
+        await service.AnswerAsync(request, 204);
         Assert.Equal("PLT_0XAC28_SI2H0001", service.Next<ScheduleDfuRequested>().DeviceId);
     }
 
@@ -510,13 +529,13 @@
     public async Task ADeviceWithAPolicyIsNotScheduledAndAnUnansweredRegistrationIsSentAgain()
     {
         await service.RegisterAsync();
-        var camera = service.Sent(m => (string?)m["type"] == "push-device-policy-capabilities" && string.Equals((string?)m["payload"]!["deviceId"], "si2c0001", StringComparison.OrdinalIgnoreCase));
+        var camera = service.SentOfType("push-device-policy-capabilities", m => string.Equals((string?)m["payload"]!["deviceId"], "si2c0001", StringComparison.OrdinalIgnoreCase));
         // The camera's capability registration is answered with 200, so unlike the 204 case it
         // must not be scheduled for an update.
-        await service.SendToDeviceAsync(new { name = "push-device-policy-capabilities", frameId = (string?)camera["frameId"], status = new { code = 200 } });
+        await service.AnswerAsync(camera, 200);
         // The app's own registration is left unanswered; with a 3 s response timeout its frame id
         // must appear more than once within 15 s.
-        string app = (string)service.Sent(m => (string?)m["type"] == "push-device-policy-capabilities" && (string?)m["payload"]!["deviceId"] == CloudMessagingService.ApplicationId)["frameId"]!;
+        string app = (string)service.SentOfType("push-device-policy-capabilities", m => (string?)m["payload"]!["deviceId"] == CloudMessagingService.ApplicationId)["frameId"]!;
         // The response timeout is 3 s in these tests.
         Assert.True(SpinWait.SpinUntil(() => service.Cloud.GetFromJsonAsync<JsonArray>($"/test/devices/{CloudMessagingService.ApplicationId}/d2c").Result!
             .Count(m => m is JsonObject o && (string?)o["frameId"] == app) > 1, TimeSpan.FromSeconds(15)));
@@ -538,21 +557,21 @@
             TenantToken = "tenant-token-contoso-7a1d5c2e4b1f4e0a", ApplicationId = CloudMessagingService.ApplicationId, ProxyAgentVersion = "1.0.0"
         });
         service.Next<MtrOnboardingStatusChanged>(e => e.Status == MtrOnboarding.Onboarded);
-        var init = service.Sent(m => (string?)m["type"] == "INIT");
+        var init = service.SentOfType("INIT");
         // The INIT message is answered under its own frame id; isOnboarded true completes the
         // registration.
-        await service.SendToDeviceAsync(new { name = "INIT", frameId = (string?)init["frameId"], status = new { code = 200 }, payload = new { isOnboarded = true } });
+        await service.AnswerAsync(init, 200, new { isOnboarded = true });
         service.Next<LensCloudRegistrationComplete>();
 
         // Onboarding by PIN: the cloud gives the PIN, then tells that the room is provisioned.
         service.Publish(new MtrOnboardingMethodSelected { SelectedOnboardingMethod = MtrOnboarding.Known });
         // Picking an onboarding method sends a second INIT, told apart from the first by its frame
         // id; its answer carries the PIN and its links.
-        init = service.Sent(m => (string?)m["type"] == "INIT" && (string?)m["frameId"] != (string?)init["frameId"]);
-        await service.SendToDeviceAsync(new
+        init = service.SentOfType("INIT", m => (string?)m["frameId"] != (string?)init["frameId"]);
+        await service.AnswerAsync(init, 200, new
         {
-            name = "INIT", frameId = (string?)init["frameId"], status = new { code = 200 },
-            payload = new { isOnboarded = false, onboardingCode = "4321", onboardingCodeExpiration = 600, onboardingUrl = "http://127.0.0.1/onboard", onboardingQrUrl = "http://127.0.0.1/qr" }
+            isOnboarded = false, onboardingCode = "4321", onboardingCodeExpiration = 600,
+            onboardingUrl = "http://127.0.0.1/onboard", onboardingQrUrl = "http://127.0.0.1/qr"
         });
         Assert.Equal("4321", service.Next<MtrOnboardingStatusChanged>(e => e.Status == MtrOnboarding.Pending).Pin);
         // An unasked cloud message with attr DeviceProvisioned moves the room from pending to
